The open list in DropDownList is sized only when ItemsSource or RowHeight is replaced, or when the list is toggled. If a filter or a late load changes the items of a bound observable collection while the list is open, the height stays wrong until the next toggle. The limit of five rows is also fixed, whatever the page has room for.

CalculatedListHeight should follow such changes at once, open or shut, without the collection keeping a discarded control alive. Pages should be able to set the limit through a bindable MaxVisibleItems: default five, values below one count as one, and an empty list takes the full limit.

The height of the open list is a product of two numbers, RowHeight and a row count, and the row count comes from whatever ItemsSource holds at the moment RecalculateListHeight runs. So the real question is when that method runs. For the items, it runs from the ItemsSource callback and from ToggleList. The comment on the property admits the gap: the callback fires only when the collection itself is replaced, and the toggle is there to cover items added later.

That cover works only if the items change while the list is shut. This control has a filter whose command does the filtering, and a user filters while the list is open in front of them. A command that assigns a new list is fine, because that is a replacement. A command that clears and refills the same ObservableCollection never reaches the callback, and nothing toggles the list, so the height stays at what it was on opening.

With numbers: take RowHeight 80 and an observable collection of 12 items. Opening gives 400, five rows. If the filter narrows the same collection to one item, the present code leaves CalculatedListHeight at 400, so one row sits in space for five. Going the other way, a list opened with 3 items gets 240, and when two more arrive it is still 240 although five rows would fit at 400. Under the new behaviour the first case drops to 80 and the second rises to 400 as soon as the collection reports the change.

The source of that report is INotifyCollectionChanged, which ObservableCollection implements and which is the standard way for a collection to announce its contents changing. When ItemsSource is replaced I look at the new value: if it implements the interface I subscribe, otherwise there is nothing to hear and I hold no subscription. The subscription to the previous collection is dropped first, so a collection that has been swapped out can no longer trigger work here.

Subscribing with a plain instance handler would be shorter, but it has a cost I do not want. The event would hold the control strongly, and a collection living in a long-lived view model would then keep every DropDownList ever bound to it, probably along with the page around it. Today the control's own code sets up no such tie, so it would be a regression brought in with the feature.

I considered subscribing only while the list is open, since ToggleList is the natural place for it and already recalculates. That still leaks when the user leaves the page with the list open, and it leaves CalculatedListHeight stale while shut. A small private class that holds the control through a WeakReference covers both. The collection keeps only that little object, and when the control has gone, the next change makes the object unsubscribe itself.

The subscription is created afresh for each collection and kept in one nullable field, instead of being built in the constructor. The property callback can run at any point where ItemsSource is assigned, including from XAML while the control is still being put together, and creating the object inside the callback means there is no order of initialisation to worry about. Disposing a null field is simply skipped.

I do not look at the kind of change. It is tempting to ignore Replace and Move because they normally leave the count alone, but a custom collection may report a Replace with a different number of old and new items. Counting again is one call, and assigning an unchanged value to a bindable property raises no change notification, so always recalculating is simpler and cannot be wrong.

Clear and refill passes through intermediate states. Clearing reports zero items, which means the full limit, and each Add after that gives one row, then two, and so on. All of this normally happens within one turn of the UI thread, so only the last value should matter for layout. I also do not marshal to the UI thread: collections bound to a CollectionView already have to be changed there, and the items here are probably shown by one.

The recalculation in ToggleList has to stay. A plain List announces nothing, so for such a source the toggle is still what makes sure that added items are noticed by the time the list opens. Only the reason given in its comment changes, because it is no longer true that every change inside a collection goes unheard.

The second half of the same problem is the cap. DefaultItemCount decides both where the list stops growing and how tall an empty list is, and a page has no say in it. Once the height follows the content, that fixed five is what remains between the control and a sensible size: a tablet page with plenty of room and 12 items at RowHeight 80 gets 400 and nothing else. With MaxVisibleItems at 8 the same list gives 640. The constant stays as the property's default, so a page that does not set it gets the same result from the calculation as before.

A cap of zero or less would make no sense, as the height would collapse to nothing or go negative. I coerce such values to one instead of failing, so a mistaken binding still leaves a list that can be used. The comparison itself keeps its shape: counts above zero and below the cap size the list to fit, and everything else, zero included, takes the cap. An empty list therefore follows the new limit too: 640 in the example above, 400 by default.

Existing callers should see the same figures. One use of the control sets RowHeight to 80 and expects 3 * 80 for the height, which still holds with the default cap, and another filters by assigning a fresh list to ItemsSource, which still goes through the callback and recalculates there. The visible difference for callers who set nothing is that CalculatedListHeight now moves when an observable collection changes, open or shut, instead of waiting for a toggle.

Tests should open the list on an ObservableCollection, then add, remove and clear, checking the height after each step without toggling. One should replace ItemsSource, change the old collection and check that the height keeps to the new one. Another should set MaxVisibleItems above and below the item count, to zero, and with no items at all. A plain List should still be picked up on the next toggle. The weak reference deserves its own test, in which the control becomes collectable while its collection is still held.

@@ -2,11 +2,13 @@
  * Shows the selected item in a box with an arrow button that opens or shuts the item list, and a
  * selection change shuts it again. The control works out the values it publishes for display,
  * IsListVisible, CalculatedListHeight, ItemFontSize and PlaceholderText, each with a private
- * setter. List height is recomputed when ItemsSource or RowHeight is replaced and again at each
- * toggle, while the font size follows the device idiom. HeaderText and HeaderDisplay come from
+ * setter. List height is recomputed when ItemsSource, RowHeight or MaxVisibleItems is replaced, when
+ * an observable ItemsSource reports a change to its items, and again at each toggle, while the font
+ * size follows the device idiom. HeaderText and HeaderDisplay come from
  * PrimaryControlBase and drive the placeholder through the OnPropertyChanged override.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -20,20 +22,27 @@
 /// Choose one item (usually a <see cref="DropDownListItem"/>: Text, DescriptionText, Color) from a
 /// list that opens under the selected value. With <see cref="CanFilter"/>, a filter box fills
 /// <see cref="FilterText"/> and runs <see cref="FilterCommand"/> on Return or its button; the
-/// filtering itself is the command's job.
+/// filtering itself is the command's job, and it may either replace <see cref="ItemsSource"/> or
+/// change an observable collection in place; the open list is resized in both cases.
 /// </summary>
 public partial class DropDownList : PrimaryControlBase
 {
-    /// <summary>Rows shown when the list is empty or longer.</summary>
+    /// <summary>Default of <see cref="MaxVisibleItems"/>.</summary>
     const int DefaultItemCount = 5;
 
     /// <summary>
-    /// The callback runs only when the collection itself is replaced, not when items are added to
-    /// it; ToggleList recalculates on each toggle to cover that.
+    /// Listens for changes inside the current ItemsSource; null when that collection reports none.
+    /// </summary>
+    ItemsSubscription _itemsSubscription;
+
+    /// <summary>
+    /// The callback runs only when the collection itself is replaced. It also subscribes to an
+    /// observable collection, which covers items added or removed later; for any other collection
+    /// ToggleList recalculates on each toggle.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(DropDownList), new List<DropDownListItem>(),
-            propertyChanged: (b, o, n) => ((DropDownList)b).RecalculateListHeight());
+            propertyChanged: (b, o, n) => ((DropDownList)b).OnItemsSourceChanged(n));
 
     /// <summary>
     /// Not written by this class; when set, ToggleList centres it on opening.
@@ -88,6 +97,14 @@
         BindableProperty.Create(nameof(RowHeight), typeof(int), typeof(DropDownList), 30,
             propertyChanged: (b, o, n) => ((DropDownList)b).RecalculateListHeight());
 
+    /// <summary>
+    /// Values below 1 are coerced to 1, so that the open list always has room for a row.
+    /// </summary>
+    public static readonly BindableProperty MaxVisibleItemsProperty =
+        BindableProperty.Create(nameof(MaxVisibleItems), typeof(int), typeof(DropDownList), DefaultItemCount,
+            propertyChanged: (b, o, n) => ((DropDownList)b).RecalculateListHeight(),
+            coerceValue: (b, v) => Math.Max(1, (int)v));
+
     public static readonly BindableProperty CalculatedListHeightProperty =
         BindableProperty.Create(nameof(CalculatedListHeight), typeof(int), typeof(DropDownList), 150);
 
@@ -169,7 +186,19 @@
         set => SetValue(RowHeightProperty, value);
     }
 
-    /// <summary>Height of the open list: RowHeight for each item, at most DefaultItemCount rows.</summary>
+    /// <summary>
+    /// Rows the open list shows before it has to scroll; an empty list takes this many rows too.
+    /// </summary>
+    public int MaxVisibleItems
+    {
+        get => (int)GetValue(MaxVisibleItemsProperty);
+        set => SetValue(MaxVisibleItemsProperty, value);
+    }
+
+    /// <summary>
+    /// Height of the open list: RowHeight for each item, at most MaxVisibleItems rows. Follows an
+    /// observable ItemsSource as its items change, whether the list is open or shut.
+    /// </summary>
     public int CalculatedListHeight
     {
         get => (int)GetValue(CalculatedListHeightProperty);
@@ -228,8 +257,8 @@
         // The arrow points up while the list is open.
         DownImageButton.RotationX = open ? 180 : 0;
 
-        // Recalculated before showing, since items added to the same collection do not trigger
-        // ItemsSource's callback.
+        // Recalculated before showing, since a collection that is not observable, e.g. a List,
+        // gives no sign when items are added to it.
         RecalculateListHeight();
         IsListVisible = open;
 
@@ -241,15 +270,32 @@
     }
 
     /// <summary>
-    /// With RowHeight 80: 3 items give 240; 12 items, or none, give 400.
+    /// Moves the subscription from the previous collection to the new one, then sizes the list for
+    /// the new items.
+    /// </summary>
+    void OnItemsSourceChanged(object newItems)
+    {
+        // The previous collection must no longer resize the list.
+        _itemsSubscription?.Dispose();
+        _itemsSubscription = newItems is INotifyCollectionChanged observable
+            ? new ItemsSubscription(this, observable)
+            : null;
+
+        RecalculateListHeight();
+    }
+
+    /// <summary>
+    /// With RowHeight 80 and the default MaxVisibleItems: 3 items give 240; 12 items, or none, give
+    /// 400. With MaxVisibleItems 8, 12 items give 640.
     /// </summary>
     void RecalculateListHeight()
     {
         // A null ItemsSource counts as zero items.
         var itemCount = ItemsSource?.TryCount() ?? 0;
-        // Counts from 1 to 4 size the list to fit; zero and anything from 5 up show
-        // DefaultItemCount rows, e.g. RowHeight 30 with 2 items gives 60 and with none gives 150.
-        var visibleItemCount = itemCount > 0 && itemCount < DefaultItemCount ? itemCount : DefaultItemCount;
+        var maxItemCount = MaxVisibleItems;
+        // Counts below the limit size the list to fit; zero and anything from the limit up show
+        // the full limit, e.g. by default RowHeight 30 with 2 items gives 60 and with none 150.
+        var visibleItemCount = itemCount > 0 && itemCount < maxItemCount ? itemCount : maxItemCount;
 
         CalculatedListHeight = RowHeight * visibleItemCount;
     }
@@ -260,4 +306,37 @@
     /// </summary>
     void SetItemFontSize() =>
         ItemFontSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? ItemFontSizePhone : ItemFontSizeTablet;
+
+    /// <summary>
+    /// Resizes the list whenever one observable collection changes. The collection often belongs to
+    /// a view model that outlives the page, so the control is held weakly: the collection keeps
+    /// only this small object alive, never the control.
+    /// </summary>
+    sealed class ItemsSubscription : IDisposable
+    {
+        readonly WeakReference<DropDownList> _owner;
+        readonly INotifyCollectionChanged _items;
+
+        public ItemsSubscription(DropDownList owner, INotifyCollectionChanged items)
+        {
+            _owner = new WeakReference<DropDownList>(owner);
+            _items = items;
+            _items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        public void Dispose() => _items.CollectionChanged -= Items_CollectionChanged;
+
+        /// <summary>
+        /// Recalculates for every kind of change, since even a Replace may alter the count in a
+        /// custom collection; an unchanged height raises no notification.
+        /// </summary>
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_owner.TryGetTarget(out var owner))
+                owner.RecalculateListHeight();
+            else
+                // The control is gone, so nothing is left to resize.
+                Dispose();
+        }
+    }
 }
